A smoke puff never ends. After it fades out it keeps drifting left forever, one pixel per update. Nothing tells the owning code that the puff is spent, so a list that keeps gaining puffs only ever grows, and every old puff is still updated and drawn each frame. The opacity can also step just below zero on its last fade step.

Each puff should report when it is finished, meaning fully faded or drifted past the left edge of the screen. It should stop drawing at that point. There should be a simple way to prune finished puffs from a list.

Today `Update` always moves the puff one pixel left. While `AlphaTime` is above zero it also advances the frame timer, and after each run of `totalSmokes` frame ticks it takes 0.1 off `AlphaTime`. The doc comment on `AlphaTime` says that once it is 0 or less the frames stop changing but the smoke keeps moving. That is exactly what happens: a fully faded puff keeps walking left through negative x coordinates indefinitely. `Draw` still builds source and destination rectangles for it and submits a sprite tinted by `Color.White * AlphaTime`.

The program builds a `List<Smoke>` and iterates it with foreach, so puffs probably live in that list for the life of the scene. No member of the class says a puff is done, so the owner has no basis for removing one. Deciding "done" from outside would mean reading `smokeposition` and guessing the frame width, and `AlphaTime` is private, so the owner cannot tell whether the fade has finished at all. The knowledge belongs in the class.

I define finished as two conditions, either of which is enough. The first is faded out: `AlphaTime` is at or below zero, the same condition that already freezes the frames in `Update`. The second is off screen: the right edge of the puff is at or left of x = 0. The drawn width is `smoke.Width / Columns`, the same width `Draw` uses, so I give that expression its own small private property. The off-screen check then uses exactly the width that would be drawn. The destination rectangle truncates x with an int cast. For a position like -63.5 with a 64-pixel frame, the drawn rectangle still covers one column at x = 0, and the float sum -63.5 + 64 = 0.5 is above zero, so the puff does not yet count as off screen. At -64.0 the sum is 0 and the puff counts as gone, which matches the drawn rectangle ending at 0. The check never declares a puff finished while a pixel of it can still be on screen.

I expose the two conditions separately and the combined one as `IsFinished`. Game code may care which case applied. The pruning only needs the combined answer.

The fade step also needs a floor. It subtracts 0.1f with no bound. In float arithmetic, ten subtractions from 1 do not land exactly on zero. If the result is a tiny positive value, the `AlphaTime > 0f` guard lets one more cycle run and the value ends near -0.1. I clamp it at zero right after the subtraction. The step that would take it below zero leaves it at exactly 0, so the faded-out check sees a clean value and the colour multiplier in `Draw` is never negative. The existing timing comment stays broadly true: about ten steps of a little over 500 ms times four frame ticks, roughly 20 seconds. I only amend it to mention the clamp.

`Draw` returns early when the puff is finished. A faded puff would be drawn with a zero multiplier, and an off-screen puff would be clipped, so nothing visible changes. It just stops spending a sprite submission on something the player cannot see. `Update` keeps moving the puff even when finished, as the `AlphaTime` comment already promises. I do not change that, because a caller might rely on the position still advancing.

For pruning I add a static helper that takes a `List<Smoke>`, calls `RemoveAll` with the finished test, and returns the count removed. That needs `System.Collections.Generic`. I considered having `Update` flag the puff or raise an event. A plain query plus one list helper matches how the owner already holds puffs, and it adds no callback plumbing. The helper must not be called from inside a foreach over the same list, because modifying a list during enumeration throws. I say so in its doc comment. The owner's existing foreach loop stays valid, and the owner can prune before or after it.

Existing callers are unaffected. The constructor still takes a `ContentManager`. `Update` and `Draw` keep their signatures. Every public field stays. The only observable differences are that a spent puff draws nothing and that `AlphaTime` cannot go negative, and both are invisible on screen.

An example with a 64-pixel frame. A fresh puff at x = 300 with `AlphaTime` = 1 is not finished and draws normally, both now and after the change. The same puff later at x = -70 with `AlphaTime` = 0.6 is still drawn today, fully clipped. After the change `IsOffScreen` is true, `Draw` skips it, and pruning removes it. A puff at x = 100 whose `AlphaTime` step would give about -0.1 today is drawn with a negative multiplier. After the change it holds at 0, `IsFadedOut` is true, and it is removed on the next prune.

A test should pin down several things. A new puff is not finished. Driving `Update` with `GameTime` values totalling enough elapsed milliseconds ends with `AlphaTime` exactly 0 and never negative. A puff pushed to x = -frameWidth reports off screen, and one at x = -frameWidth + 1 does not. The prune helper removes exactly the finished puffs, leaves the rest in their original order, and returns the right count.

@@ -1,8 +1,11 @@
 /*
  * Animates a puff of train smoke that drifts left one pixel per Update, starting just left of the
  * train and above the screen. It steps through a four-frame strip every 500 ms, holding the last
- * frame while a separate counter keeps cycling to time a gradual fade.
+ * frame while a separate counter keeps cycling to time a gradual fade. A puff counts as finished
+ * once it has fully faded or drifted past the left edge of the screen; finished puffs are not
+ * drawn and can be pruned from a list with RemoveFinished.
  */
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,10 +27,42 @@
         public static int millisecondsPerFrame = 500;
 
         /// <summary>
-        /// Opacity multiplier starting at 1; once it is 0 or less the frames stop changing, but the
-        /// smoke keeps moving.
+        /// Opacity multiplier starting at 1 and never dropping below 0; once it reaches 0 the frames
+        /// stop changing and the puff counts as finished, but the smoke keeps moving.
         /// </summary>
         float AlphaTime = 1;
+
+        /// <summary>
+        /// Width in pixels of one frame of the strip, the same width Draw uses.
+        /// </summary>
+        int FrameWidth
+        {
+            get { return smoke.Width / Columns; }
+        }
+
+        /// <summary>
+        /// True once the fade has brought the opacity down to 0.
+        /// </summary>
+        public bool IsFadedOut
+        {
+            get { return AlphaTime <= 0f; }
+        }
+
+        /// <summary>
+        /// True once the right edge of the puff is at or left of the screen's left edge.
+        /// </summary>
+        public bool IsOffScreen
+        {
+            get { return smokeposition.X + FrameWidth <= 0; }
+        }
+
+        /// <summary>
+        /// True once the puff can no longer be seen, either faded out or off screen.
+        /// </summary>
+        public bool IsFinished
+        {
+            get { return IsFadedOut || IsOffScreen; }
+        }
 
         public int Rows
         {
@@ -77,8 +112,11 @@
                     {
                         currentFrames = 0;
                         // Ten steps of 0.1 take the opacity from 1 to about 0; that is about 40
-                        // frame ticks of a little over 500 ms each, roughly 20 seconds.
+                        // frame ticks of a little over 500 ms each, roughly 20 seconds. The step
+                        // that would go below 0 leaves it at exactly 0.
                         AlphaTime -= 0.1f;
+                        if (AlphaTime < 0f)
+                            AlphaTime = 0f;
                     }
                 }
             }
@@ -86,6 +124,10 @@
 
         public void Draw(SpriteBatch spriteBatch)
         {
+            // A finished puff cannot be seen, so there is nothing to draw.
+            if (IsFinished)
+                return;
+
             int width = smoke.Width / Columns;
             int height = smoke.Height / Rows;
 
@@ -97,5 +139,14 @@
             // sprite when it is drawn with premultiplied alpha blending.
             spriteBatch.Draw(smoke, destinationRectangle, sourceRectangle, Color.White * AlphaTime);
         }
+
+        /// <summary>
+        /// Removes every finished puff from the list and returns how many were removed. Do not call
+        /// this while enumerating the same list.
+        /// </summary>
+        public static int RemoveFinished(List<Smoke> smokes)
+        {
+            return smokes.RemoveAll(s => s.IsFinished);
+        }
     }
 }
